In FlowContainer, the part of Begin that sets the initial and working space specifiers and then the start and end indents is hard to read and easy to break. One local holds the before space, then the start space, then the end space. The two specifiers are built by near-identical statements, and both indent branches sit inline with uneven indentation. Please restructure this part so that each step stands on its own and no local changes meaning halfway. Layout must not change: the same inputs must give the same offsets, bounds and state, and subclasses must not be affected.

The trouble in Begin starts with the local called space. It is declared as borders.BeforeEdge.Space and goes into the first Combine call that produces blockOffset. It is used again for the initial and working specifiers. Further down, the same variable is overwritten with borders.Start.Space in one branch and borders.End.Space in another. Whoever reads a line with space in it has to trace back through conditionals to know which edge it describes.

That reuse is also a trap for the next change. If someone moves a specifier statement below the indent code, it still compiles, because the type is the same FuzzyNumber. It then silently combines with a start or end space instead of the before space, but only when a border is not of the Indent type. I want the scope of each value to rule that mistake out, so that nobody has to remember it.

The specifier statements are the second problem. Initial and Working each get a new SpaceSpecifier built from the old one, and each has its Add raised by blockOffset minus a Combine result. The two pairs differ only in the last argument: Initial passes !isLayoutPending and Working passes true. That difference matters, yet it sits at the end of two long lines at two different indentation depths, neither of which matches the code around them.

The indent code is the third problem. For an Indent border, the leading edge becomes the trailing edge minus the border length, and the bounds edge becomes that value plus the spacing width and the resolved length. For any other type, the minimum space comes off both edges, and the leading edge also loses the spacing and length. The end side repeats this with its else branch dedented, so the braces look as if they close something they do not.

My plan is to give each step a private method placed just before Begin. RaiseToBlock takes a specifier and returns a raised copy. PlaceStartEdge and PlaceEndEdge each move one leading edge and return the matching bounds edge. In Begin, the local becomes beforeSpace and is assigned once. The start and end spaces become locals of the methods that need them, so no variable stands for more than one edge.

RaiseToBlock receives the last Combine argument from its caller. I prefer that to deriving it inside, because the two calls in Begin then sit one above the other and the only difference between them is easy to see. The copy is made first and Add is raised afterwards, as today, so Combine still runs on the new specifier and not on the one the state held before. Assigning the result replaces the state's specifier just as the present statements do.

I considered a single method for both indents, taking the border's type, length and space as arguments. That would read Length and Space for every border, whereas today Length is read only for an indent and Space only for the other types. Those getters probably have no side effects, but that would have to be checked, and the gain is small. Passing the leading edge by reference would not work either if Start and End are properties, which is probable. Two short methods side by side keep the reads where they are.

The edge methods return the bounds value instead of writing to the box, and Begin assigns it to bounds.Start and bounds.End. That leaves visible in Begin that the content bounds change there, and the methods do not depend on mutating a box passed to them. The leading edge is written inside the method because the indent case reads it back to work out the bounds, exactly as the present code does.

Take an indent start with a trailing start of 100, a border length of 20, a spacing width of 3 and a resolved length of 1. The present lines set the leading start to 80 and bounds.Start to 84. PlaceStartEdge stores 80 and returns 84, which Begin assigns. For another border type, with both starts at 50 and a minimum space of 5, the present lines give 45 for the bounds and 41 for the leading edge. The new method returns 45 and leaves 41.

For the specifiers, suppose Initial.Add is 10, blockOffset is 30 and Combine returns 6. Today Add becomes 10 plus 24, which is 34, and RaiseToBlock returns a specifier whose Add is 34 too. I also keep the order of the additions in the edge formulas. Summing spacing and length into one inset beforehand would be tidier, but floating-point addition is not associative, and a last-digit difference in an edge is still a difference.

Position matters for two inputs. blockOffset is a field that RaiseToBlock reads directly, so the calls have to stay where it has its final value, and they stay in the same spot. The before border and before spacing are written back into lengths and spacing right after the first Combine. The method receives those two objects later, so it sees the adjusted values, as the present statements do, even if they turn out to be value types.

Subclasses are the callers to think about. List calls base.Begin(state), and InlineArea overrides Begin with its own body, so the signature and the null result both have to stay. The new methods are private, so they add nothing that a derived container could override or come to depend on. Making them virtual would invite per-class indent rules that nobody has asked for, and it would widen the class for the sake of tidiness.

I am leaving the rest of Begin alone. The Final specifier adds its combined after space instead of subtracting it, so folding it into RaiseToBlock would need a sign argument and would blur the one thing that method says. The comments that describe the indent rules and the raise move to the new methods, where they describe code a reader can take in at once. Begin keeps a short comment on why Initial and Working pass different flags.

Tests should pin the results, not the structure. Useful cases are an indent border and a non-indent border on each side, including a mixed pair, checking ClipRange and the state's leading edges. A non-indent start with a before space that differs from the start space guards against mixing the two again. Running the same block with CanBreak true and false would cover the flag on Initial. All of these should give the same numbers before and after the restructuring.

@@ -234,6 +234,49 @@
 		}
 
 		/// <summary>
+		/// This returns a copy of the given specifier whose Add is raised by blockOffset minus the
+		/// combined before space. blockOffset must have its final value before this is called.
+		/// </summary>
+		private SpaceSpecifier RaiseToBlock(SpaceSpecifier current, SideSet spacing, BoxSpacing lengths,
+			FuzzyNumber beforeSpace, bool combineFlag) {
+			SpaceSpecifier raised = new SpaceSpecifier(current);
+			raised.Add += blockOffset - raised.Combine(spacing.BlockBefore, lengths.Before, beforeSpace, combineFlag);
+			return raised;
+		}
+
+		/// <summary>
+		/// This moves the leading start edge and returns the start of the content bounds. An indent
+		/// places the leading edge at the trailing start minus the border length, and puts the
+		/// bounds inside the spacing and lengths. Other types subtract the minimum start space from
+		/// both edges.
+		/// </summary>
+		private double PlaceStartEdge(LayoutState state, double boundsStart, SideSet spacing, BoxSpacing lengths) {
+			if (borders.Start.Type == Dalronia.Xml.FO.Borders.Dimension.DimensionType.Indent) {
+				state.Leading.Start = (state.Trailing.Start - borders.Start.Length);
+				return (state.Leading.Start + spacing.Start.Width + lengths.Start.Length);
+			}
+
+			FuzzyNumber startSpace = borders.Start.Space;
+			state.Leading.Start -= (startSpace.Minimum + spacing.Start.Width + lengths.Start.Length);
+			return boundsStart - startSpace.Minimum;
+		}
+
+		/// <summary>
+		/// This does for the end edge what PlaceStartEdge does for the start edge, and returns the
+		/// end of the content bounds.
+		/// </summary>
+		private double PlaceEndEdge(LayoutState state, double boundsEnd, SideSet spacing, BoxSpacing lengths) {
+			if (borders.End.Type == Dalronia.Xml.FO.Borders.Dimension.DimensionType.Indent) {
+				state.Leading.End = (state.Trailing.End - borders.End.Length);
+				return (state.Leading.End + spacing.End.Width + lengths.End.Length);
+			}
+
+			FuzzyNumber endSpace = borders.End.Space;
+			state.Leading.End -= (endSpace.Minimum + spacing.End.Width + lengths.End.Length);
+			return boundsEnd - endSpace.Minimum;
+		}
+
+		/// <summary>
 		/// Before the real bounds are known, the placement is arranged on a zero box so that the
 		/// resolved lengths and spacing can be read.
 		/// </summary>
@@ -248,7 +291,7 @@
 
 
 			FlowBox bounds = (state.Leading.Clone());
-			FuzzyNumber space = borders.BeforeEdge.Space;
+			FuzzyNumber beforeSpace = borders.BeforeEdge.Space;
 			SpaceSpecifier specifier = new SpaceSpecifier(state.Current);
 
 			BorderSpecification before = lengths.Before;
@@ -257,7 +300,7 @@
 
 			// Combine receives the before spacing and the before border by reference. The adjusted
 			// values it leaves in them are written back below, so later Combine calls see them.
-			blockOffset = (state.Current.Add + specifier.Combine(ref beforeSpacing, ref before, space, !isLayoutPending));
+			blockOffset = (state.Current.Add + specifier.Combine(ref beforeSpacing, ref before, beforeSpace, !isLayoutPending));
 			lengths.Before = before;
 			spacing.BlockBefore = beforeSpacing;
 
@@ -310,14 +353,10 @@
 			specifier.Add = 0d;
 			state.Current = specifier;
 			
-				// Initial and Working are replaced with new specifiers whose Add is raised by
-				// blockOffset minus their combined before space. Working always passes true for
-				// the last flag, while Initial passes true only when no layout is pending.
-				state.Initial = new SpaceSpecifier(state.Initial);
-				state.Initial.Add += blockOffset - state.Initial.Combine(spacing.BlockBefore, lengths.Before, space, !isLayoutPending);
-			
-					state.Working = new SpaceSpecifier(state.Working);
-					state.Working.Add += blockOffset - state.Working.Combine(spacing.BlockBefore, lengths.Before, space, true);
+			// Working always passes true for the last flag, while Initial passes true only when no
+			// layout is pending.
+			state.Initial = RaiseToBlock(state.Initial, spacing, lengths, beforeSpace, !isLayoutPending);
+			state.Working = RaiseToBlock(state.Working, spacing, lengths, beforeSpace, true);
 			
 			// The last float's maximum length becomes the initial Add less the initial specifier's
 			// minimum value.
@@ -337,30 +376,9 @@
 				state.Floats.Last.MaximumLength += state.Current.ConsumeLength(-1);
 			}
 
-			// starting to TAKE CARE of start_indent and end_indent
-			Dalronia.Xml.FO.Borders.Dimension.DimensionType startType = borders.Start.Type;
-			// An indent start places the leading edge at the trailing start minus the border
-			// length, and puts the content bounds inside the spacing and lengths. Other types
-			// subtract the minimum start space from both edges.
-			if (startType == Dalronia.Xml.FO.Borders.Dimension.DimensionType.Indent) {
-				state.Leading.Start = (state.Trailing.Start - borders.Start.Length);
-				bounds.Start = (state.Leading.Start + spacing.Start.Width + lengths.Start.Length);
-			} else {
-				space = borders.Start.Space;
-				bounds.Start -= space.Minimum;
-				state.Leading.Start -= (space.Minimum + spacing.Start.Width + lengths.Start.Length);
-			}
-
-			Dalronia.Xml.FO.Borders.Dimension.DimensionType endType = borders.End.Type;
-			if (endType == Dalronia.Xml.FO.Borders.Dimension.DimensionType.Indent) {
-				state.Leading.End = (state.Trailing.End - borders.End.Length);
-				bounds.End = (state.Leading.End + spacing.End.Width + lengths.End.Length);
-		} else {
-			space = borders.End.Space;
-				
-			bounds.End -= space.Minimum;
-			state.Leading.End -= (space.Minimum + spacing.End.Width + lengths.End.Length);
-		}
+			// start_indent and end_indent: each call also moves the matching leading edge
+			bounds.Start = PlaceStartEdge(state, bounds.Start, spacing, lengths);
+			bounds.End = PlaceEndEdge(state, bounds.End, spacing, lengths);
 			
 			// Final is a new specifier whose Add gains blockOffset plus the combined after
 			// spacing, after border and after space.
